A bug report started from the add-in opens with only a line asking the user to describe the problem. Nothing tells the developers which program and version hosts the add-in, which system and runtime it runs on, or what was done on the toolbar just before, so each of these must be asked for afterwards. Bug reports should carry these facts below the existing request, including the last few toolbar commands with their times. The words a user searched for must never be included. Missing host information must not stop a report. Suggestions stay as they are.

ReportABugAction passes SendReport a title and one fixed sentence asking what the user did, what they expected and what happened instead. That sentence is the whole text supplied for a bug report. Everything about the surroundings depends on the user thinking of it, and the first part, what they did, is something people recall poorly once a thing has gone wrong.

Two kinds of facts are missing. The first can be read at the moment of the report: the host program and its version, the operating system, the runtime, whether the process is 32-bit or 64-bit, and the interface language. The second cannot be read afterwards, because nothing in the toolbar keeps a trace of what was clicked. The Button helper attaches the click handler and returns, and the search box's Changed handler goes directly to SearchAction. So the commands have to be noted as they happen.

The Button helper is the right place for that. It receives the caption and the handler of a button together, so a second Clicked handler there covers what it builds without touching each menu entry. The search box is not built by that helper and needs its own note in the Changed handler. Recording inside the static actions instead would also catch calls from the tray menu, but it would miss commands whose work sits directly in the click delegate, and it would count a toolbar click differently depending on how its command is written. I keep the promise narrow: these are toolbar commands, and the heading in the report says so.

The note is taken before the command runs. If a command throws, it is still in the list, and that is the entry a developer most wants to see. This relies on Clicked calling its handlers in the order they were attached, which is how an ordinary event behaves and is probably so here. One consequence is that a report started from the toolbar lists Report a Bug as its own last entry. That is harmless and even shows where the report came from, so I do not filter it out.

Search words may be private, so they must stay out. The search box is recorded under the fixed name Search box, and buttons under their captions with the ampersand taken out. A user who types "salary letter" and presses Enter leaves an entry such as "2024-03-05 14:02:11 Search box" and nothing of the words. Clicking the button captioned "&Search" leaves "Search" after the time. I write the date as well as the time, since a host can stay open for days, and I use the invariant culture so that entries read the same from every machine.

The list is static because the add-in can hold several bars and a report concerns the whole session, not one window. It keeps ten entries: adding an eleventh drops the oldest. Toolbar clicks probably all arrive on the host's user interface thread, so I add no lock.

Reading the host's version is the one step that can plausibly fail, because it asks for the main module of the current process and then for that file's version data. A report must not be lost over a missing detail, so any exception there, or a missing module, gives "unknown" and the rest of the text goes on. The other values come from Environment, IntPtr.Size and the current interface culture, which need no such care.

As an example, take a report started from the tray menu before any toolbar command. Today the text is exactly the sentence that ends in "what happened instead." With the change it begins with that same sentence, then a blank line, then "Details:", the Host, System, .NET, Process and Language lines, and finally "Recent toolbar commands: none". In a 32-bit host IntPtr.Size is 4, so the process line reads "Process: 32-bit". MakeASuggestionAction still passes only "Please describe your suggestion.", since an idea rarely depends on the machine.

A test should pin that the bug report text still starts with the present sentence, that it contains the details heading, that a search made from the box never puts its words there, that only the ten latest commands survive, and that a suggestion carries no details. An existing test that compares the complete bug report text would need the longer text. It still has to be checked that the report transmitter takes a text of several lines as it is, because the present one has only a single line.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Chrome.Configuration;
 using Rennonor.Diagnostics;
@@ -13,6 +16,12 @@
 	/// </summary>
 	public class ChromeBar : JalveTix.AddIns.CommandBar
 	{
+		/// <summary>How many toolbar commands a bug report lists.</summary>
+		private const int MaxRecent = 10;
+
+		/// <summary>The last commands used on any of the bars, oldest first, for bug reports.</summary>
+		private static readonly List<string> recent = new List<string>();
+
 		private readonly ChromeCombo search = new ChromeCombo("Search");
 
 		public ChromeBar()
@@ -20,7 +29,7 @@
 			Name = AddIn.Me.Info.Name;
 			search.Width = 220;
 			search.TooltipText = "Type words to search for and press Enter";
-			search.Changed += delegate { SearchAction(search.Text); };
+			search.Changed += delegate { Remember("Search box"); SearchAction(search.Text); };
 			Controls.Add(search);
 			Controls.Add(Button("&Search", delegate { SearchAction(search.Text); }));
 
@@ -39,6 +48,7 @@
 		private static ChromeButton Button(string caption, EventHandler click)
 		{
 			ChromeButton button = new ChromeButton(caption);
+			button.Clicked += delegate { Remember(caption.Replace("&", "")); };
 			button.Clicked += click;
 			return button;
 		}
@@ -65,12 +75,53 @@
 
 		public static void ReportABugAction()
 		{
-			SendReport("Bug Report", "Please describe the problem: what you did, what you expected, and what happened instead.");
+			SendReport("Bug Report", "Please describe the problem: what you did, what you expected, and what happened instead." + Details());
 		}
 
 		public static void MakeASuggestionAction()
 		{
 			SendReport("Suggestion", "Please describe your suggestion.");
+		}
+
+		/// <summary>Notes a toolbar command for a later bug report; never pass the words searched for.</summary>
+		private static void Remember(string command)
+		{
+			recent.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + command);
+			if (recent.Count > MaxRecent)
+				recent.RemoveAt(0);
+		}
+
+		/// <summary>What a bug report tells about the surroundings, to follow the request to the user.</summary>
+		private static string Details()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine();
+			details.AppendLine();
+			details.AppendLine("Details:");
+			details.AppendLine("Host: " + HostVersion());
+			details.AppendLine("System: " + Environment.OSVersion);
+			details.AppendLine(".NET: " + Environment.Version);
+			details.AppendLine("Process: " + IntPtr.Size * 8 + "-bit");
+			details.AppendLine("Language: " + CultureInfo.CurrentUICulture.Name);
+			details.AppendLine("Recent toolbar commands:" + (recent.Count == 0 ? " none" : ""));
+			foreach (string command in recent)
+				details.AppendLine("  " + command);
+			return details.ToString();
+		}
+
+		/// <summary>The program the add-in runs in and its version; "unknown" if they cannot be read.</summary>
+		private static string HostVersion()
+		{
+			try
+			{
+				ProcessModule module = Process.GetCurrentProcess().MainModule;
+				return module == null ? "unknown" : module.ModuleName + " " + module.FileVersionInfo.FileVersion;
+			}
+			catch (Exception)
+			{
+				// the report matters more than this detail
+				return "unknown";
+			}
 		}
 
 		/// <summary>A report with the title and the user's text, through the report transmitter.</summary>
